When the disassembler meets a word it cannot format, the line it prints is hard to use. The raw word appears in decimal, so it cannot be matched against a hex dump. An opcode or function value that the enums do not name also prints as a bare decimal number, which reads like a second copy of the word. The R-type message does not say which field was unknown. Unknown words should show the offending field and the whole word in hex, and name the field when the enum knows it. The listing writer and ZInstruction.ToString should print the same text.

Every fallback branch in the file builds its message in the same way. ZInstruction.ToString, formatRType and formatIType each end in a default case that formats either "unknown({0}) : {1}" or "unknown ROpcode({0}) : {1}". The arguments are the cast enum value and the raw uint. The three writer methods in ZAssembly (addInstruction, addRTypeInstruction and addITypeInstruction) repeat those strings word for word in their own default cases. So there are six copies of two messages. Any improvement has to reach all of them, or the two output paths will drift apart.

The messages are weak for two reasons. The first is that the raw word is passed with a plain {1} placeholder, so a uint prints in decimal. Apart from the beq and bne offsets, everything else in this file that shows an address or immediate uses hex (0x{1:x8}, 0x{3:x4}), and anyone checking a failed decode will compare it against a hex dump. The second is subtler. The enum value is passed straight to string.Format. For a value the enum defines, that prints the name. For an undefined value, Enum.ToString prints the bare decimal number. Take 0x60000000: its top six bits are 0x18, which is 24. If ZOpcode has no member for 24, the present output is "unknown(24) : 1610612736". That is two decimal numbers, and neither says which field it is. For an R-type word such as 0x0000000d, assuming ZRTypeOpcode names no value 13, today's line is "unknown ROpcode(13) : 13". The function field and the whole word print as the same number, which is confusing.

The aim is a message that names the field, always shows it in hex, adds the enum name when one exists, and shows the whole word as eight hex digits. The same 0x60000000 then gives "unknown opcode 0x18 : 0x60000000". The R-type example gives "unknown R-type function 0x0d : 0x0000000d". If an opcode is defined in ZOpcode but has no layout in the switch, its name still comes first, followed by the hex value in parentheses. So a name that is in the enum but not handled stays recognisable.

I want one place to own this text, so I am adding two internal static helpers to ZInstruction. formatUnknownOpcode takes the ZOpcode and the word. formatUnknownFunction takes the ZRTypeOpcode and the word. Both use a private describeField that checks System.Enum.IsDefined on the boxed value and picks the named or the hex-only form. They are static because the ZAssembly writer methods work on a loose uint and have no ZInstruction to call into. They are internal because ZAssembly sits in the same assembly, and nothing outside the assembly needs them. The field value is passed alongside the enum as a uint, through an explicit enum-to-uint cast, so the x2 format applies to an integer and not to the enum.

I considered a smaller fix: keep the strings and only change {1} to 0x{1:x8} in all six places. That would fix the word but leave the ambiguous decimal field and the unnamed "ROpcode" label. It would also leave six literal copies to keep in step. I also considered building a ZInstruction inside the writer methods and calling ToString. That would route known instructions through a second formatter as well, which is a larger change than this task needs. Centralising only the unknown text keeps the known-instruction lines exactly as they are.

The formatIType and addITypeInstruction defaults are practically unreachable. Their callers only send the opcodes listed in the case labels. I still route them through formatUnknownOpcode so that every remaining "unknown" string in the file comes from the helpers, and a future mismatch between the lists prints in the same form. The return values stay as they are: all the writer defaults still return false, and ToString still returns a string and throws nothing.

Some edge cases. An all-zero word never reaches these paths, because both ToString and addInstruction test for zero first and print "nop". An unknown R-type word always has opcode field zero. Its function field is at most 0x3f, so two hex digits always suffice, and the same holds for the six-bit opcode. The word itself is a full uint, so x8 always gives exactly eight digits, with leading zeros for small values. Because writer.WriteLine now receives an already formatted string, I use the single-argument overload. That way no braces in an enum name could be taken as format items.

I also need to fix a comment that the change makes false. The default branch of ToString currently says unlisted opcodes print the enum value and the raw word in decimal, and that must now say hex. The doc comments on the new helpers state the exact text with the conditional examples above, so a reader does not have to trace describeField.

This does change what callers see, and on purpose. Any consumer that walks code.instructions and prints each one will show the new unknown text. The existing test that formats 0x60000000 probably asserts on the old decimal form and will need updating to the new string. A test should pin the opcode case and the R-type case, both for an undefined value and, if the enums allow it, for a defined but unformatted value. That checks the name-plus-hex form. It is also worth asserting that the known cases, such as "jal 0x00000400" and "$r4 = lw [$r29 + 0x0010]", are unchanged.

The ZAssembly listing path has no direct test today. It is private and writes only to a StringWriter passed in through readAndAddInstruction, which nothing here calls. Still, keeping its unknown lines on the same helpers means that whenever it is wired up, it agrees with ZInstruction.ToString by construction, and it needs no separate check.

@@ -131,8 +131,8 @@
           return formatIType();
 
         default:
-          // Unlisted opcodes print the enum value and the raw word in decimal.
-          return string.Format("unknown({0}) : {1}", opcode, _inst);
+          // Unlisted opcodes print the opcode field and the raw word in hex.
+          return formatUnknownOpcode(opcode, _inst);
       }
     }
 
@@ -158,7 +158,7 @@
           return string.Format("{0} {1}", rTypeOpcode, getRegName(rs));
 
         default:
-          return string.Format("unknown ROpcode({0}) : {1}", rTypeOpcode, _inst);
+          return formatUnknownFunction(rTypeOpcode, _inst);
       }
     }
 
@@ -207,8 +207,39 @@
           return string.Format("{0} {1} [{2} + 0x{3:x4}]", opcode, getRegName(rt), getRegName(rs), immediate);
 
         default:
-          return string.Format("unknown({0}) : {1}", opcode, _inst);
-      }
+          return formatUnknownOpcode(opcode, _inst);
+      }
+    }
+
+    /// <summary>
+    /// Describes a word whose top six bits select no layout here. The opcode field is shown in hex,
+    /// preceded by its enum name when ZOpcode defines one, and the whole word is shown as eight hex
+    /// digits. If ZOpcode has no value 24, 0x60000000 gives "unknown opcode 0x18 : 0x60000000".
+    /// </summary>
+    internal static string formatUnknownOpcode(ZOpcode opcode, uint inst)
+    {
+      return string.Format("unknown opcode {0} : 0x{1:x8}", describeField(opcode, (uint)opcode), inst);
+    }
+
+    /// <summary>
+    /// Describes an R-type word whose function field has no layout here, in the same form as
+    /// formatUnknownOpcode. If ZRTypeOpcode has no value 13, 0x0000000d gives
+    /// "unknown R-type function 0x0d : 0x0000000d".
+    /// </summary>
+    internal static string formatUnknownFunction(ZRTypeOpcode function, uint inst)
+    {
+      return string.Format("unknown R-type function {0} : 0x{1:x8}", describeField(function, (uint)function), inst);
+    }
+
+    private static string describeField(System.Enum value, uint field)
+    {
+      // Enum.ToString prints an undefined value as bare decimal, which is easy to mistake for the
+      // raw word, so undefined fields are shown by their hex value alone.
+      if (System.Enum.IsDefined(value.GetType(), value))
+      {
+        return string.Format("{0} (0x{1:x2})", value, field);
+      }
+      return string.Format("0x{0:x2}", field);
     }
 
     private string getRegName(uint r)
@@ -305,7 +336,7 @@
           return addITypeInstruction(instruction, writer);
           
         default:
-          writer.WriteLine("unknown({0}) : {1}", opcode, instruction);
+          writer.WriteLine(ZInstruction.formatUnknownOpcode(opcode, instruction));
           return false;
       }
     }
@@ -338,7 +369,7 @@
           return true;
 
         default:
-          writer.WriteLine("unknown ROpcode({0}) : {1}", rOpcode, instruction);
+          writer.WriteLine(ZInstruction.formatUnknownFunction(rOpcode, instruction));
           return false;
       }
     }
@@ -393,7 +424,7 @@
           return false;
 
         default:
-          writer.WriteLine("unknown({0}) : {1}", opcode, instruction);
+          writer.WriteLine(ZInstruction.formatUnknownOpcode(opcode, instruction));
           return false;
       }
     }
